Clicking a row on the vending machine only works for objects named Row_1 through Row_16, and each of those names is hard-wired to one array slot. A machine with more than sixteen rows can never sell from the extra ones. One with fewer rows throws an index error as soon as a player clicks a row whose name points past the end of the array. The coin buttons and keypad shortcuts repeat the same pattern, with one branch per coin type.

Clicks should be routed from the row's name and the coin's tag. Any number of rows should work, and an out-of-range name should simply buy nothing.

Today the row branch of the click handling in Update is sixteen separate comparisons against the literal names Row_1 to Row_16. Each one calls BuyItem on a fixed slot, VendingRows[0] to VendingRows[15]. The comment above them already admits the weakness: any other name buys nothing, and the higher names need VendingRows to hold that many entries.

Both halves of that admission are real problems. If VendingRows is sized at twelve in the inspector and the scene still carries an object named Row_16, clicking it indexes VendingRows[15]. That throws an IndexOutOfRangeException in the middle of Update. The rest of that frame's Update is skipped, including the GameTimer increment and the tutorial timer check.

The other half is a ceiling. A machine built with twenty rows would have its last four rows ignored silently, because no branch mentions Row_17 to Row_20. Adding rows means editing code, even though ShowLevel, ResetlevelArrows and FillAllRows all already loop over VendingRows.Length and would cope with any size.

The coin side has the same shape on a smaller scale. Three tag checks, Coin_1d, Coin_50c and Coin_10c, each repeat the click sound, a SpawnCoin call with a hand-picked pool index and the clickHandled flag. The keypad debug keys repeat the index mapping a third time with three near-identical ifs. Nothing enforces that the tag-to-index pairing stays consistent between the click path and the keypad path; only comments keep it honest.

I want the mapping to live in one place for each concern. For coins, that place is a small table of tags whose order is the pool order: Coin_1d first, Coin_10c second, Coin_50c third. Position i then means pool i + 1, exactly the indices SpawnCoin already branches on.

The click path loops over that table with CompareTag and does the same three things the old branches did. The keypad path loops over the same table with KeyCode.Keypad1 + i. This relies on Keypad1, Keypad2 and Keypad3 being consecutive enum values, which they are in Unity's KeyCode. I keep SpawnCoin itself as it is. Its three pool loops are separate from the dispatch problem, and folding them together would only grow the change without fixing anything a player notices.

For rows, I parse the number out of the name instead of listing names. A helper takes the transform's name and returns an index into VendingRows, or -1 when the name does not identify a row. It checks for the Row_ prefix with an ordinal comparison and parses the rest with int.TryParse. It then insists that prefix plus the parsed number spells the name back exactly.

That last check matters because TryParse is more lenient than the old string comparisons. It would accept Row_01 or Row_+1 as 1, and neither of those names ever bought anything before. Requiring the canonical spelling keeps the set of accepted names the same as the old hand-written list within the first sixteen. Finally the helper bounds the number to 1 through VendingRows.Length and subtracts one. Row_0 and negative numbers fall out at that bound.

I considered a different lookup that the code almost suggests: scanning VendingRows for the entry whose GameObject matches the hit transform. That would free the rows from naming entirely. But it assumes each VendingRow component sits on the same object the RowMask collider belongs to, which is probably not guaranteed here. Matching by name keeps the contract the scene is already built on, so existing scenes behave identically without any re-authoring.

For example, take a click on Row_7 with sixteen rows. Both the present code and the new code call VendingRows[6].BuyItem(), so ordinary play is unchanged.

Now take a click on Row_16 with VendingRows holding twelve entries. The present code throws on VendingRows[15], while the new helper returns -1 and nothing is bought. Take Row_20 with twenty entries: the present code does nothing, and the new code buys from VendingRows[19]. Any name outside the Row_ scheme, such as a decorative mesh on the row layer, returns -1 and buys nothing, just as before.

The ordering inside the item-layer raycast is preserved in the way that matters. ClearCash and NumberButton are still checked before the coins. Each matching coin tag still plays ClickSound, spawns one coin and sets clickHandled, so the row raycast is still skipped after a coin press. The keypad loop spawns one coin per key pressed that frame, the same as three independent ifs, and it still runs only after the PauseGame early return.

Comments need mending alongside the code. The comment above the row branch becomes false, so it is rewritten to say rows are found from the name. The keypad comment keeps its meaning but now names the keys. VendingRows gains a summary stating the naming contract, including that names past the array length buy nothing. The coin table and the prefix constant are documented where they are declared. CoinTags and RowNamePrefix are private, so no other script can come to depend on them. No public member changes name or signature.

A test should pin down the mapping at its boundaries. With N rows, Row_1 should buy from the first row and Row_N from the last. Row_0, Row_(N+1), Row_01 and a name without the prefix should buy nothing and must not throw.

A second test should click each coin tag and confirm that the first inactive object of the matching pool becomes active at CoinSpawnPos. Coin_10c should go to Pool_Coins_10c and Coin_50c to Pool_Coins_50c, so a swapped table order would be caught. The existing check that all pooled coins start inactive stays meaningful, since nothing here activates a coin without a click or key.

@@ -64,10 +64,25 @@
     // pools
     public GameObject[] Pool_Coins_1d, Pool_Coins_10c, Pool_Coins_50c;
 
+    /// <summary>
+    /// Tags of the clickable coins in SpawnCoin pool order: the tag at position i inserts from
+    /// pool i + 1, so Coin_1d is pool 1, Coin_10c pool 2 and Coin_50c pool 3.
+    /// </summary>
+    private static readonly string[] CoinTags = { "Coin_1d", "Coin_10c", "Coin_50c" };
+
+    /// <summary>
+    /// Clickable rows are named this prefix plus their 1-based position in VendingRows.
+    /// </summary>
+    private const string RowNamePrefix = "Row_";
+
     // lists
     public List<GameObject> DroppedItems = new List<GameObject>();
 
     // arrays
+    /// <summary>
+    /// Rows in click order: the object named Row_1 buys from the first entry and Row_N from entry
+    /// N - 1; names past the array length buy nothing.
+    /// </summary>
     public VendingRow[] VendingRows;
 
     /// <summary>
@@ -129,16 +144,13 @@
             return;
 
         // Debug spawn
-        if (Input.GetKeyDown(KeyCode.Keypad1))
-            SpawnCoin(1);
-
-        // Keypad keys use the same pool indices as clicks: 1 for the 1d coin, 2 for 10c, 3 for
-        // 50c.
-        if (Input.GetKeyDown(KeyCode.Keypad2))
-            SpawnCoin(2);
-
-        if (Input.GetKeyDown(KeyCode.Keypad3))
-            SpawnCoin(3);
+        // Keypad keys use the same pool indices as clicks: Keypad1 for the 1d coin, Keypad2 for
+        // 10c, Keypad3 for 50c.
+        for (int i = 0; i < CoinTags.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Keypad1 + i))
+                SpawnCoin(i + 1);
+        }
 
         // click
         if (Input.GetMouseButtonDown(0))
@@ -197,25 +209,16 @@
                     clickHandled = true;
                 }
                 // insert coins
-                if (hit.transform.CompareTag("Coin_1d"))
+                // Each coin tag inserts from the pool at its position in CoinTags plus one,
+                // matching the branches in SpawnCoin.
+                for (int i = 0; i < CoinTags.Length; i++)
                 {
-                    SM.ClickSound();
-                    SpawnCoin(1);
-                    clickHandled = true;
-                }
-                if(hit.transform.CompareTag("Coin_50c"))
-                {
-                    SM.ClickSound();
-                    // The 50c coin is pool 3 and the 10c coin pool 2, matching the branches in
-                    // SpawnCoin.
-                    SpawnCoin(3);
-                    clickHandled = true;
-                }
-                if (hit.transform.CompareTag("Coin_10c"))
-                {
-                    SM.ClickSound();
-                    SpawnCoin(2);
-                    clickHandled = true;
+                    if (hit.transform.CompareTag(CoinTags[i]))
+                    {
+                        SM.ClickSound();
+                        SpawnCoin(i + 1);
+                        clickHandled = true;
+                    }
                 }
             }
             // no need to click on items
@@ -225,56 +228,11 @@
             // click on row
             if (Physics.Raycast(ray, out hit, 500, RowMask))
             {
-                // Objects named Row_1 to Row_16 map to VendingRows[0] to VendingRows[15]; any
-                // other name buys nothing, and the higher names need VendingRows to hold that many
-                // entries.
-                if (hit.transform.name == "Row_1")
-                    VendingRows[0].BuyItem();
-
-                if (hit.transform.name == "Row_2")
-                    VendingRows[1].BuyItem();
-
-                if (hit.transform.name == "Row_3")
-                    VendingRows[2].BuyItem();
-
-                if (hit.transform.name == "Row_4")
-                    VendingRows[3].BuyItem();
-
-                if (hit.transform.name == "Row_5")
-                    VendingRows[4].BuyItem();
-
-                if (hit.transform.name == "Row_6")
-                    VendingRows[5].BuyItem();
-
-                if (hit.transform.name == "Row_7")
-                    VendingRows[6].BuyItem();
-
-                if (hit.transform.name == "Row_8")
-                    VendingRows[7].BuyItem();
-
-                if (hit.transform.name == "Row_9")
-                    VendingRows[8].BuyItem();
-
-                if (hit.transform.name == "Row_10")
-                    VendingRows[9].BuyItem();
-
-                if (hit.transform.name == "Row_11")
-                    VendingRows[10].BuyItem();
-
-                if (hit.transform.name == "Row_12")
-                    VendingRows[11].BuyItem();
-
-                if (hit.transform.name == "Row_13")
-                    VendingRows[12].BuyItem();
-
-                if (hit.transform.name == "Row_14")
-                    VendingRows[13].BuyItem();
-
-                if (hit.transform.name == "Row_15")
-                    VendingRows[14].BuyItem();
-
-                if (hit.transform.name == "Row_16")
-                    VendingRows[15].BuyItem();
+                // The row is found from the object's name, so any number of rows works as long as
+                // each is named after its position in VendingRows; other names buy nothing.
+                int rowIndex = RowIndexFromName(hit.transform.name);
+                if (rowIndex >= 0)
+                    VendingRows[rowIndex].BuyItem();
 
             }
         }
@@ -295,6 +253,29 @@
         }
 
 	}
+    /// <summary>
+    /// Maps a row object's name to its index in VendingRows: Row_1 gives 0, Row_N gives N - 1.
+    /// Returns -1 for a name without the prefix, a number not written in plain form (Row_01,
+    /// Row_+1), or a number outside 1 to VendingRows.Length.
+    /// </summary>
+    int RowIndexFromName(string rowName)
+    {
+        if (string.IsNullOrEmpty(rowName) || !rowName.StartsWith(RowNamePrefix, System.StringComparison.Ordinal))
+            return -1;
+
+        int rowNumber;
+        if (!int.TryParse(rowName.Substring(RowNamePrefix.Length), out rowNumber))
+            return -1;
+
+        // Only the plain spelling counts, as it did when each name was listed by hand.
+        if (RowNamePrefix + rowNumber != rowName)
+            return -1;
+
+        if (rowNumber < 1 || rowNumber > VendingRows.Length)
+            return -1;
+
+        return rowNumber - 1;
+    }
     /// <summary>
     /// Steps through the three tutorial panels; the first step also waits until the balance covers
     /// TutorialObjectprice, so pressing early leaves panel 1 showing.
